SNMP credential validation always probes sysObjectID.0. Some devices or restricted views do not expose that object, so valid credentials are reported as failing. Callers should be able to name the OID to probe, and existing calls should keep today's behaviour.

Today `InternalValidateSNMP` builds one `SNMPRequest` and always adds the fixed OID "1.3.6.1.2.1.1.2.0" to `request.OIDs`. A comment there says any valid response to it is enough to pass. The reply callback sets `result` to true only when the first returned OID is present and `ErrorNumber` is 0. So the verdict depends entirely on whether this one object is readable. On an agent whose view for the given community or v3 user leaves out sysObjectID, the check fails even though authentication worked. A caller that knows which object the device exposes has no way to say so.

I want to keep the current public `ValidateSNMP` signature exactly as it is, so existing call sites compile and behave the same. It will forward to a new overload that takes a trailing `oid` argument. The default OID moves into a private constant, so the old path and the fallback share one value. The static entry point still creates a fresh instance per check, and the overload keeps the `_log.Block()` wrapper. The private `InternalValidateSNMP` gains the `oid` parameter and adds it to the request in place of the literal. I prefer this to replacing the hard-coded OID with a field or a global setting: the instance exists only for one call, and the OID belongs to that call.

For edge cases, a null or empty `oid` falls back to the default instead of sending an empty OID. The rest of the request is unchanged: version, community or v3 session handle, and port. The callback is unchanged too, so the pass rule stays the same for whatever OID is probed. The comment about sysObjectID.0 must now say that it is only the default. A test should cover three things: the old overload still requests "1.3.6.1.2.1.1.2.0", a supplied OID is what gets queried, and null falls back to the default.

For example, a v2 call with "10.0.0.1", port 161 and community "public" still queries 1.3.6.1.2.1.1.2.0 through either overload. Passing "1.3.6.1.2.1.1.5.0" as the extra argument now queries that OID instead. Today that choice is impossible.

@@ -23,23 +23,36 @@
         private bool result = false;
         private SNMPVersion snmpVersion;
 
+        /// <summary>
+        /// sysObjectID.0 from the standard MIB-II system group, probed when no OID is given.
+        /// </summary>
+        private const string DefaultValidationOID = "1.3.6.1.2.1.1.2.0";
+
         public static bool ValidateSNMP(SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, SNMPAuth authType, SNMPPriv privacyType, string privacyPassword, string context, string username)
+        {
+            return ValidateSNMP(snmpVersion, ip, snmpPort, community, authKey, authType, privacyType, privacyPassword, context, username, DefaultValidationOID);
+        }
+
+        /// <summary>
+        /// Validates by requesting the given OID; a null or empty OID falls back to sysObjectID.0.
+        /// </summary>
+        public static bool ValidateSNMP(SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, SNMPAuth authType, SNMPPriv privacyType, string privacyPassword, string context, string username, string oid)
         {
             using (_log.Block())
             {
-                return new SNMPValidate().InternalValidateSNMP(snmpVersion, ip, snmpPort, community, authKey, authType, privacyType, privacyPassword, context, username);
+                return new SNMPValidate().InternalValidateSNMP(snmpVersion, ip, snmpPort, community, authKey, authType, privacyType, privacyPassword, context, username, string.IsNullOrEmpty(oid) ? DefaultValidationOID : oid);
             }
         }
-        private bool InternalValidateSNMP(SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, SNMPAuth authType, SNMPPriv privacyType, string privacyPassword, string context, string username)
+        private bool InternalValidateSNMP(SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, SNMPAuth authType, SNMPPriv privacyType, string privacyPassword, string context, string username, string oid)
         {
             _log.Debug("Preparing ValidateSNMP Request");
             this.snmpVersion = snmpVersion;
             SNMPManager manager = new SNMPManager();
             SNMPRequest request = new SNMPRequest();
             request.SNMPVersion = (int)snmpVersion;
-            // Only sysObjectID.0 from the standard MIB-II system group is requested; any valid
+            // Only the one requested OID (sysObjectID.0 by default) is queried; any valid
             // response to it is enough to pass.
-            request.OIDs.Add("1.3.6.1.2.1.1.2.0");
+            request.OIDs.Add(oid);
             request.IPAddress = ip;
             request.TargetPort = (int)snmpPort;
 
